The company login test only covers a login service that answers well once, or an address where nothing listens. A service that is reached but replies with a fault is never tried, nor is a login made through the same object after one. The tests should show that a fault arrives as an error in the completed event and that the next login gets its own answer. A login request that never arrives must also end as an ordinary failed test instead of endangering the whole test run. All present checks stay.

CompanyLoginAnswerReachesTheCompletedEvent builds its login service inside the test body. It finds a free port, opens an HttpListener on it and starts a thread that calls GetContext once, stores the request body, writes one fixed envelope holding login-42 and ends. So the service can say exactly one thing, exactly once, and nothing in those lines allows for a different answer or a second request.

That leaves a gap in what is pinned down. The test sees a login that succeeds, then points the service object at a local port where nothing is expected to listen and sees an error. Between the two lies the case where the service is running, receives the login and replies with a failure. A client has to read the status or the fault out of a real HTTP response there, which is a different path from a refused connection, and no assertion touches it.

The order of the cases matters too. Today the error comes last, so nothing shows that the service object is usable after a failed login. A user who gets an error from the portal and tries again is in just that position. If the completed event handed over the previous error, or an outdated result, the present test would still pass.

There is also a weakness in how the thread is wound up. Suppose the login request never reaches the listener. WaitOne(30000) returns false, Assert.True throws, and the finally block runs server.Join(5000) while the thread still sits in GetContext. The join waits its five seconds for nothing, then listener.Close() makes the pending GetContext throw on a thread with no handler. An unhandled exception on a thread takes the .NET process down, so one failing assertion can cost the results of every other test in the run.

I want both things solved by one piece of code, because a second test needs the same listener and copying some twenty lines of setup would copy the fault in its shutdown as well. I move the service into a private nested class, LocalLoginService, which is given its answers when it is made, gives one to each request in turn, and keeps the request bodies in a list. It is disposable, so the try and finally in the test become a using block around the same assertions.

A smaller step would be to put a loop around GetContext in the existing lambda and add the fault to the existing test. I decide against it: that test would then cover four situations with one event variable, and its name speaks only of the answer reaching the event. Two tests that each say what they are about are easier to read when one goes red.

For the answers I use plain strings, with null meaning that the service replies with a fault. A small type holding status and body would be more general, but the only two replies needed are a login result and a failure, and both share the envelope. The result text goes into CompLoginResult as before. For null the body becomes a soap:Fault with the text "login failed", and the status is 500, which is what SOAP 1.1 over HTTP prescribes for a fault.

With the present lines, a service object that logs in twice against the local address gets login-42 the first time. The second request finds no thread calling GetContext, so it waits until the client gives up. With the new class made as LocalLoginService(null, "login-43"), the login for c001 receives status 500 and the fault, and the login for c002 receives status 200 and login-43. RequestBodies then holds two entries in that order.

The new test, CompanyLoginAfterAFaultGetsItsOwnAnswer, asserts both halves. After the first login done.Error is not null and reading done.Result throws TargetInvocationException, the same pair of checks the unreachable address already gets. After the second login done.Error is null and done.Result is login-43. It also checks that each request carried its own usercode, so an accidental resend of the first request would show up.

In the new test I use an AutoResetEvent, since it waits twice and the automatic reset removes the chance of forgetting a Reset between the logins. The handler assigns done before it sets the event, as the existing handler does, so the test thread always reads the arguments of the login it has just waited for. I leave the ManualResetEvent in the existing test alone; it resets correctly there.

For the shutdown, Dispose closes the listener first and joins the thread afterwards, the reverse of the present order. Closing is what releases a waiting GetContext, so the join no longer runs out its five seconds. The serving method catches HttpListenerException and InvalidOperationException, which cover a wait that is broken off, a listener that is already disposed and one that is no longer listening. The thread is also a background thread, so it cannot keep the process alive. Catching these does not hide a broken service: a login left without a proper answer still fails an assertion in the test.

The request body is written to the list on the serving thread and read on the test thread. It is added before the answer is sent, and the test reads it only after the completed event has fired, so no lock is needed. In the existing test the check for c001 now looks at RequestBodies[0], which holds the same text that requestBody held, and the login-42 result and both error checks stay as they are.

One thing I rely on and should confirm by running the tests is that the login proxy turns a 500 reply into the event's Error. Its code probably sits on the framework's web service or HTTP classes, and those report such a status as an exception, which the event arguments then wrap. If the new test shows otherwise, that is a finding about the login service client and no reason to weaken the assertion. The only new import is System.IO, for the StreamReader that was spelled out in full before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -88,31 +89,10 @@
         [Fact]
         public void CompanyLoginAnswerReachesTheCompletedEvent()
         {
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            string url = "http://127.0.0.1:" + port + "/userlogin.asmx/";
-            string requestBody = null;
-            var listener = new HttpListener();
-            listener.Prefixes.Add(url);
-            listener.Start();
-            var server = new Thread(() =>
-            {
-                HttpListenerContext ctx = listener.GetContext();
-                requestBody = new System.IO.StreamReader(ctx.Request.InputStream).ReadToEnd();
-                byte[] answer = Encoding.UTF8.GetBytes(
-                    "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>" +
-                    "<CompLoginResponse xmlns=\"http://tempuri.org/\"><CompLoginResult>login-42</CompLoginResult></CompLoginResponse></soap:Body></soap:Envelope>");
-                ctx.Response.ContentType = "text/xml; charset=utf-8";
-                ctx.Response.OutputStream.Write(answer, 0, answer.Length);
-                ctx.Response.Close();
-            });
-            server.Start();
-            try
+            using (var loginService = new LocalLoginService("login-42"))
             {
                 WstzUserLoginCheck service = WstzServicesManager.UserLoginServices();
-                service.Url = url;
+                service.Url = loginService.Url;
                 CompLoginCompletedEventArgs done = null;
                 var finished = new ManualResetEvent(false);
                 service.CompLoginCompleted += (sender, e) => { done = e; finished.Set(); };
@@ -121,7 +101,7 @@
                 Assert.True(finished.WaitOne(30000));
                 Assert.Null(done.Error);
                 Assert.Equal("login-42", done.Result);
-                Assert.Contains("<usercode>c001</usercode>", requestBody);
+                Assert.Contains("<usercode>c001</usercode>", loginService.RequestBodies[0]);
 
                 service.Url = "http://127.0.0.1:9/";
                 finished.Reset();
@@ -130,10 +110,91 @@
                 Assert.NotNull(done.Error);
                 Assert.Throws<System.Reflection.TargetInvocationException>(() => done.Result);
             }
-            finally
-            {
+        }
+
+        /// <summary>
+        /// A login the service answers with a fault reaches the caller as an error, and the next
+        /// login through the same service object gets its own answer, free of that error.
+        /// </summary>
+        [Fact]
+        public void CompanyLoginAfterAFaultGetsItsOwnAnswer()
+        {
+            using (var loginService = new LocalLoginService(null, "login-43"))
+            {
+                WstzUserLoginCheck service = WstzServicesManager.UserLoginServices();
+                service.Url = loginService.Url;
+                CompLoginCompletedEventArgs done = null;
+                var finished = new AutoResetEvent(false);
+                service.CompLoginCompleted += (sender, e) => { done = e; finished.Set(); };
+
+                service.CompLoginAsync("c001", "secret", "report", "127.0.0.1");
+                Assert.True(finished.WaitOne(30000));
+                Assert.NotNull(done.Error);
+                Assert.Throws<System.Reflection.TargetInvocationException>(() => done.Result);
+
+                service.CompLoginAsync("c002", "secret", "report", "127.0.0.1");
+                Assert.True(finished.WaitOne(30000));
+                Assert.Null(done.Error);
+                Assert.Equal("login-43", done.Result);
+                Assert.Contains("<usercode>c001</usercode>", loginService.RequestBodies[0]);
+                Assert.Contains("<usercode>c002</usercode>", loginService.RequestBodies[1]);
+            }
+        }
+
+        /// <summary>
+        /// A login service on this machine. It gives the results it was made with, one to each
+        /// request in turn, and keeps the request bodies; a null result is answered with a fault.
+        /// </summary>
+        private sealed class LocalLoginService : IDisposable
+        {
+            private readonly HttpListener listener = new HttpListener();
+            private readonly Thread server;
+
+            public LocalLoginService(params string[] results)
+            {
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                Url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/userlogin.asmx/";
+                probe.Stop();
+                listener.Prefixes.Add(Url);
+                listener.Start();
+                server = new Thread(() => Serve(results)) { IsBackground = true };
+                server.Start();
+            }
+
+            public string Url { get; }
+            public List<string> RequestBodies { get; } = new List<string>();
+
+            public void Dispose()
+            {
+                listener.Close();
                 server.Join(5000);
-                listener.Close();
+            }
+
+            private void Serve(string[] results)
+            {
+                try
+                {
+                    foreach (string result in results)
+                    {
+                        HttpListenerContext ctx = listener.GetContext();
+                        RequestBodies.Add(new StreamReader(ctx.Request.InputStream).ReadToEnd());
+                        string body = result == null
+                            ? "<soap:Fault><faultcode>soap:Server</faultcode><faultstring>login failed</faultstring></soap:Fault>"
+                            : "<CompLoginResponse xmlns=\"http://tempuri.org/\"><CompLoginResult>" + result + "</CompLoginResult></CompLoginResponse>";
+                        byte[] answer = Encoding.UTF8.GetBytes(
+                            "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>" +
+                            body + "</soap:Body></soap:Envelope>");
+                        ctx.Response.StatusCode = result == null ? 500 : 200;
+                        ctx.Response.ContentType = "text/xml; charset=utf-8";
+                        ctx.Response.OutputStream.Write(answer, 0, answer.Length);
+                        ctx.Response.Close();
+                    }
+                }
+                catch (Exception ex) when (ex is HttpListenerException || ex is InvalidOperationException)
+                {
+                    // The listener was closed while a request was still awaited.
+                }
             }
         }
     }
